The registration form only works when both fields are filled in exactly. Whatever is in the connection code box is checked as one code, so pasting the message the code came in, or a code broken over two lines, is probably refused as invalid. A device name left blank goes to the portal as an empty name. Registration should accept a code pasted with ordinary text, punctuation or line breaks around it, and use the computer's name when no device name is given. Text with no code, or with several different codes, must still be refused with today's message.

EnrollClick reads two things from the user: the connection code and the device name. The code is handled by passing connectionCode.Text whole to AccessConnectionInvitation.TryParse and throwing InvalidDataException with the ConnectionCodeInvalid text when that returns false. The name is handled by displayName.Text.Trim() and nothing more. Both readings assume that somebody has tidied the field first, and that is the need here: a connection code normally travels in a message, and a device name is the kind of field people skip.

For the code, the cause is that the box and the code are treated as the same thing. I expect TryParse to want the code alone, perhaps with outer spaces tolerated; how lenient it is still has to be checked in its own file. My solution does not depend on that, because the first thing I do is offer it the whole text exactly as today. If it accepts that, the result is the same string and nothing else happens, so every code that registers now keeps registering in the same way.

Only when the whole text is refused do I look inside it. I split on white space and offer each piece to the same TryParse, first as it stands and then with surrounding quotes, brackets and sentence punctuation trimmed off. Trying the untouched piece first matters: if a code could legitimately end in one of those characters, trimming would damage it. Hyphens, underscores and equals signs are left out of the trimmed set, since encoded text often ends in them.

The obvious alternative is a regular expression describing a code. I reject it because it would put a second definition of the code's format into the form, and that would drift away from the parser. Asking TryParse about each candidate keeps one authority. Loosening TryParse itself is the other option, but it is a shared parser in the core library, and probably other code relies on it being strict. What needs to be forgiving is the box, not the format.

A code wrapped by a mail program is a separate case, because then no single piece is valid. If the pieces yield nothing, I join them all without the white space and try once more, trimming the same outer characters. This only helps when the box holds the wrapped code by itself; a wrapped code in the middle of a sentence stays refused. Trying every run of neighbouring pieces would cover that too, but it multiplies the attempts and raises the chance of accepting something that merely happens to parse, so I leave it out.

A pasted message thread can quote an older invitation under a newer one. Taking the first valid piece would then pick a code the user may not have meant, and redeeming an invitation is not something to guess about. So if two different codes appear, I give the original text back, TryParse refuses it as before, and the user sees the usual message. The same code appearing twice is harmless and counts as one, which is why the comparison is ordinal on the candidate strings.

Take K to stand for some code that TryParse accepts. With "Your code: K." in the box, the present lines hand that whole sentence to TryParse, which presumably refuses it, and the exception is thrown. With the new lines the pieces are "Your", "code:" and "K."; the last one trims to K, K parses, and registration goes on with it. With K alone in the box, both versions pass K straight through. With a blank box, both end in the ConnectionCodeInvalid exception, as there are no pieces to try.

When the code used differs from the text in the box, I write it back to the box after the check succeeds. The user can then see which part was taken, and a second attempt after a later failure starts from the clean code. When nothing usable is found, the box is left alone so that the pasted text can be corrected. A change handler on that box would run at this point; I expect it to do nothing surprising, but that is worth checking.

The device name needs less. Three spaces in the field trim to an empty string today, and that empty string becomes the request's name. With the new lines the same input gives Environment.MachineName, for example LAB-07 on a computer of that name. Typing " Front desk " gives "Front desk" both before and after. I pick the computer's name over a refusal because a refusal would need new wording and would stop the user over something the form can answer itself. The name is still read before the key is created, so failing to obtain it leaves no key behind.

Filling the name in only at the moment of registration would hide the choice from the user, so ShowCurrentState also offers it when the enrolment fields are showing and the name is blank. That method is called from many parts of the form and also when the window comes back, so it must not refill the field under somebody who has just cleared it to type another name. Checking displayName.Focused is enough for that and needs no extra record of which layout was shown last. If the field happens to be focused and blank the offer is skipped, and the fallback in EnrollClick still applies.

The rest of the flow stays as it is: invitation, runtime configuration, user and name are still obtained in that order, the key is still created afterwards, and the request has the same fields. I add no user-facing text, because both refusals of a code use the existing message. Two callers invoke EnrollClick directly with an empty event argument, and its signature is unchanged, so they gain the behaviour without any adjustment. The summary comment should mention both leniencies, since they are now part of what the handler does.

Tests should pin the code search first, and I make it internal and static so that it can be exercised without building a window. The cases are a bare valid code returned unchanged, the code inside a sentence with a full stop or quotation marks, a code split over two lines, the same code twice, two different codes, and text with no code at all; the last two must return the input as given. For the name, a blank field should give the computer's name and a typed name should come back trimmed. A check that a focused blank field is not refilled is worth having too, though it needs a real window.

@@ -8,6 +8,16 @@
 
 internal sealed partial class EnrollmentForm : Form
 {
+    /// <summary>
+    /// Characters a message may put directly around a connection code. Hyphens, underscores and
+    /// equals signs are left out, as encoded text can end in them.
+    /// </summary>
+    private static readonly char[] connectionCodeWrapping =
+    [
+        '"', '\'', '`', '*', '(', ')', '[', ']', '{', '}', '<', '>', '.', ',', ';', ':', '!', '?',
+        '\u2018', '\u2019', '\u201C', '\u201D', '\u201E', '\u00AB', '\u00BB'
+    ];
+
     /// <summary>
     /// Lays the window out for the stored registration: the enrolment fields without one, the
     /// device code and status check while it is not ready, and the server list once the device is
@@ -33,6 +43,10 @@
         // Personal groups are read once each time the list becomes available, not on every call.
         if (accessCatalogueReady && !wasReady) personalGroups = PersonalServerGroups.Load(state!.DeviceId);
         foreach (var control in registrationControls) control.Visible = readable && state is null;
+        // A blank device name is filled in where the user can see it, but never while the field has
+        // the focus, since it may have been cleared to type another name.
+        if (readable && state is null && !displayName.Focused && string.IsNullOrWhiteSpace(displayName.Text))
+            displayName.Text = ReadDeviceName();
         pairingPanel.Visible = state is not null && !accessCatalogueReady;
         cataloguePanel.Visible = accessCatalogueReady;
         ShowCatalogueLayout(accessCatalogueReady);
@@ -57,6 +71,8 @@
     /// and recorded first, then the portal redeems the invitation against a proof signed by that key.
     /// Until the redeem is sent a failure removes the key and the record; after it, both are kept as
     /// "redeem_unknown", since the portal may have registered the key.
+    /// The connection code may be pasted with the message around it, and a blank device name stands
+    /// for the computer's name.
     /// </summary>
     private async void EnrollClick(object? sender, EventArgs eventArgs)
     {
@@ -68,8 +84,11 @@
         SetBusy(true, UiText.Get("CreatingANewProtectedKey"));
         try
         {
-            if (!AccessConnectionInvitation.TryParse(connectionCode.Text, out var invitation))
+            var code = FindConnectionCode(connectionCode.Text);
+            if (!AccessConnectionInvitation.TryParse(code, out var invitation))
                 throw new InvalidDataException(UiText.Get("ConnectionCodeInvalid"));
+            // The box then shows the code in use, and a second attempt starts from it.
+            if (!string.Equals(code, connectionCode.Text, StringComparison.Ordinal)) connectionCode.Text = code;
             var runtime = TryLoadRuntimeConfiguration() ?? throw new InvalidOperationException(UiText.Get("AccessConfigurationIsUnavailable"));
             using var windowsIdentity = WindowsIdentity.GetCurrent(TokenAccessLevels.Query);
             var ownerSid = windowsIdentity.User?.Value ?? throw new UnauthorizedAccessException(UiText.Get("UnableToDetermineTheCurrentUserSSID"));
@@ -77,7 +96,7 @@
             // later pass the checks in EnsureAccessCoordinator.
             var installationId = runtime.DeviceInstallationId(ownerSid);
             var deviceId = Guid.NewGuid();
-            var name = displayName.Text.Trim();
+            var name = ReadDeviceName();
             var spki = await Task.Run(() =>
             {
                 AccessCngIdentity.Create(installationId, deviceId, ownerSid);
@@ -117,4 +136,37 @@
         }
         finally { FinishOperation(); }
     }
+
+    /// <summary>
+    /// Finds the connection code in pasted text: the whole text, one piece of it, or all pieces
+    /// joined when a code was broken over several lines. The text comes back unchanged when it
+    /// holds no code or several different ones, so that the caller's own check refuses it.
+    /// </summary>
+    internal static string FindConnectionCode(string text)
+    {
+        if (IsConnectionCode(text)) return text;
+        var pieces = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        string? found = null;
+        foreach (var piece in pieces)
+        {
+            // The untouched piece comes first, so trimming cannot damage a code that is valid as it is.
+            var candidate = IsConnectionCode(piece) ? piece : piece.Trim(connectionCodeWrapping);
+            if (!IsConnectionCode(candidate)) continue;
+            // A message thread can quote an older invitation; which one is meant is not guessed.
+            if (found is not null && !string.Equals(found, candidate, StringComparison.Ordinal)) return text;
+            found = candidate;
+        }
+        if (found is not null) return found;
+        var joined = string.Concat(pieces).Trim(connectionCodeWrapping);
+        return IsConnectionCode(joined) ? joined : text;
+    }
+
+    private static bool IsConnectionCode(string text) => AccessConnectionInvitation.TryParse(text, out _);
+
+    /// <summary>The device name as typed, without outer spaces, or the computer's name if it is blank.</summary>
+    private string ReadDeviceName()
+    {
+        var typed = displayName.Text.Trim();
+        return typed.Length > 0 ? typed : Environment.MachineName;
+    }
 }
